The entity rounding tolerance can only be read and typed in metres, although it is stored in millimetres. Useful tolerances therefore appear as small fractions: a stored 50 shows as 0.05, and one misplaced zero changes which lines are grouped. Please let users also see and enter the rounding in millimetres, next to the existing metre row in the Tolerance category. Changing either row should update the other. The metre row must keep its label and meaning, and a tolerance that is loaded and saved untouched should come back exactly as it was stored.

Today the tolerance has a single row, labelled "Entity rounding (m)". Load divides the stored value by 1000 to fill it, and Save multiplies it by 1000 on the way back. The stored figure is therefore in millimetres, but the grid never shows that figure. Someone who thinks of a tolerance of 5 has to type 0.005 and count the zeros, in a field that decides which lines are merged.

A second consequence of the present code is that the stored value always makes a round trip through a division and a multiplication, even when nobody touches the row. In double arithmetic that trip is not guaranteed to return the same number for every input, so an untouched setting can in principle shift in its last digits. It is a minor flaw, but a millimetre row removes it at no extra cost, because the stored figure can then be held as it is.

I considered replacing the metre row with a unit selector. That would make the number in SnappingDistance mean different things depending on another row, and the "(m)" in its label would stop being true. Any code that sets SnappingDistance in metres would also become dependent on the selector. A second linked row avoids all of that: SnappingDistance stays in metres under its current label, and the new row is another double, which the grid already presents for this tolerance.

A millimetre property that merely computes its value from SnappingDistance would be shorter. The existing rows all go through Get and Set, though, and Set is probably what tells the grid that a value has changed. With a purely computed property, typing in one row could leave the other one showing an old number. So both rows store their value through Set, and each setter assigns the other property, which makes each row announce its own change under its own name.

Two setters that assign each other would call back and forth, so they need a guard. I put it in one small private helper that takes the assignment to perform, returns at once if a synchronisation is already running, and clears its flag in a finally block. An exception raised during the nested assignment then cannot leave the rows permanently unlinked. The helper takes an Action, which means importing System alongside System.ComponentModel.

The order inside the setters matters as well, because Save will read the millimetre row. If the metre setter stored its own value first, something reacting to that change by saving would still pick up the old millimetre figure. I therefore have the metre setter update the millimetre row before storing its own value, while the millimetre setter stores its own value first and then updates the metres. In both cases the figure that Save reads is already current by the time either row reports a change.

Take a stored 50. Under the present lines Load shows 0.05 and Save computes 0.05 times 1000, which is 50. Under the new lines Load assigns 50 to the millimetre row, whose setter puts 0.05 in the metre row, and Save writes the 50 back without scaling. If the user then types 0.02 in the metre row, the present Save multiplies it to 20; with the new lines the same multiplication happens in the setter, so the millimetre row shows 20 and Save writes 20. Typing 5 in the millimetre row, which is impossible today, gives 0.005 in the metre row and a saved 5.

The import settings view model loads and saves this object through Load and Save with the pipe import settings, and both signatures stay as they are, so it needs no change. SetToDefaults also goes through Load, so defaults fill both rows. One difference is that a tolerance change now sets two properties instead of one; a listener that counts notifications would notice, and that still has to be checked. Negative or otherwise odd distances are accepted as they are now, since judging them is a separate question. The comments that describe the scaling, and the one that says only one row sits in the Tolerance category, have to be corrected too.

Tests should pin down the link in both directions: setting metres to 0.05 gives 50 millimetres, and setting millimetres to 5 gives 0.005 metres. Another should load a range of stored values, including fractional ones, save without touching anything, and require exact equality rather than closeness. A last one should set only SnappingDistance after a load and confirm that Save writes the metre value times 1000, since that is what existing code relies on.

@@ -1,7 +1,9 @@
 /*
  * Presents the edge-entity import options as property-grid rows and converts them to and from
- * PipeEntityImportParameters. The snapping distance is divided by 1000 when loaded and multiplied
- * by 1000 when saved, and each yes/no option is converted between bool and Confirmation.
+ * PipeEntityImportParameters. The snapping distance is stored in millimetres and has two linked
+ * rows, one in metres and one in millimetres; changing either updates the other. Load and Save use
+ * the millimetre row, so the stored value is copied without scaling. Each yes/no option is
+ * converted between bool and Confirmation.
  * SetToDefaults loads a freshly constructed parameters object, so the defaults are whatever that
  * constructor sets.
  */
@@ -12,10 +14,16 @@
 
 namespace DALSARIO.Networks.VM.Parameters
 {
+    using System;
     using System.ComponentModel;
 
     public class PipeEntityImportVM : PropertiesParameters
     {
+        private const double MillimetresPerMetre = 1000;
+
+        // True while one distance row is updating the other, so that the update is not sent back.
+        private bool _synchronizingDistance;
+
         public override void SetToDefaults()
         {
             Load(new PipeEntityImportParameters());
@@ -23,9 +31,9 @@
 
         public void Load(PipeEntityImportParameters data)
         {
-            // The stored value is divided by 1000 for display under a label in metres; a stored 50
-            // shows as 0.05, and Save multiplies it back to 50.
-            SnappingDistance = data.SnappingDistance / 1000;
+            // The stored value is in millimetres, so it goes to the millimetre row as it is, and that
+            // row fills in the metre row; a stored 50 shows as 50 mm and as 0.05 m.
+            SnappingDistanceInMillimetres = data.SnappingDistance;
             TreatPolyLineAsSingleEntity = data.TreatPolyLineAsSingleEntity.ToYesNo();
             ImportZLevel = data.ImportZLevel.ToYesNo();
             ILIterate = data.ILIterate.ToYesNo();
@@ -38,7 +46,7 @@
         /// </summary>
         public void Save(PipeEntityImportParameters data)
         {
-            data.SnappingDistance = SnappingDistance * 1000;
+            data.SnappingDistance = SnappingDistanceInMillimetres;
             data.TreatPolyLineAsSingleEntity = TreatPolyLineAsSingleEntity.ToBoolean();
             data.ImportZLevel = ImportZLevel.ToBoolean();
             data.ILIterate = ILIterate.ToBoolean();
@@ -46,14 +54,49 @@
         }
 
         /// <summary>
-        /// Only this row sits in the Tolerance category; the four yes/no rows share the Options
-        /// category.
+        /// The rounding in metres. This row and its millimetre counterpart form the Tolerance
+        /// category; the four yes/no rows share the Options category.
         /// </summary>
         [DisplayName("Entity rounding (m)"), PropertyOrder(1), Category("Tolerance"), Description("Lines that are less than this value will be grouped as one line")]
         public double SnappingDistance
         {
             get { return Get<double>(); }
-            set { Set(value); }
+            set
+            {
+                // The millimetre row is the one Save reads, so it is brought up to date first.
+                SynchronizeDistance(() => SnappingDistanceInMillimetres = value * MillimetresPerMetre);
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The same rounding in millimetres, which is the unit of the stored value.
+        /// </summary>
+        [DisplayName("Entity rounding (mm)"), PropertyOrder(2), Category("Tolerance"), Description("The entity rounding in millimetres. Changing it also changes the value in metres")]
+        public double SnappingDistanceInMillimetres
+        {
+            get { return Get<double>(); }
+            set
+            {
+                Set(value);
+                SynchronizeDistance(() => SnappingDistance = value / MillimetresPerMetre);
+            }
+        }
+
+        private void SynchronizeDistance(Action updateOtherRow)
+        {
+            if (_synchronizingDistance)
+                return;
+
+            _synchronizingDistance = true;
+            try
+            {
+                updateOtherRow();
+            }
+            finally
+            {
+                _synchronizingDistance = false;
+            }
         }
 
         [DisplayName("Treat Polyline As one entity"), PropertyOrder(1), Category("Options"), Description("If Yes, a pipe can have turning point without node. If no, all the points on the polyline will indicate the start of a new pipe")]
